The settings and process tests can pass or fail for reasons unrelated to the current run. Their stand-in programs append to log files that are never cleared, so a log left by an earlier run can satisfy a wait at once, or fail the run. Only switching the info-message flag off is covered; switching it back on is not. The uninstall check tries one malformed value and never confirms that the valid code is the only one msiexec receives. I want each run to judge only what it started, and both of these cases covered.

The last test puts the stand-in folder first on PATH, clicks the welcome page link, and launches the program with two uninstall arguments. It then waits until the iexplore and msiexec logs contain the expected text. Recorded only reads a log when it exists, and nothing in the class ever deletes one. These logs outlive the test run. If iexplore.log already holds "www.jalsatia.example" from an earlier run, the first WaitFor returns before the current click has done anything. The test then says nothing about whether the link still starts the browser.

The stale state also works the other way. Suppose a broken build once passed "/u=not-a-code" on to msiexec. Then msiexec.log keeps "not-a-code" for good, and Assert.DoesNotContain fails on every later run even after the behaviour is fixed. Because the text being checked depends on history, the test cannot be trusted in either direction. The fix belongs in the test itself: before it starts anything, delete the logs of the programs it is about to judge. I add a small Forget helper next to Recorded for this. I do not want to add a newer-than check on file times. That is harder to read, and the stubs probably append to the same file, so old lines would still be there.

Once the logs start empty, the checks can become stricter. After the link click, the browser log should contain the address exactly once, and msiexec should not have been started at all, so its log is still empty. I count occurrences by splitting the log on the searched text and taking the number of pieces minus one. For a log reading "/x {guid}", splitting on "/x " gives two pieces, which is one occurrence. An empty log gives one piece, which is zero.

For the uninstall argument, the test currently proves only that one malformed value is not passed on. I add two more rejected values: an empty "/u=" and a braced value that is not a GUID, "/u={not-a-code}". The comment already says that only a braced GUID is accepted, so both fit the expectation as it stands. After waiting for "/x " plus the fresh code, I also require that "/x " appears exactly once in msiexec.log. If the program ever passed one of the bad values through as "/x not-a-code", "/x " or "/x {not-a-code}", the count would be two or more. The existing DoesNotContain would catch the first and the last of those, but not the empty one. Each launch already waits for the program to exit. The valid code still goes last, so waiting for it still acts as the barrier before the final assertions, as it does today. An empty argument probably makes the program exit just as the malformed one does. That still has to be checked, because a launch that opened a window would block on WaitForExit.

I move the repeated process start into a Launch helper so the loop reads as a list of arguments. The ProcessStartInfo, the mono host, the executable path and UseShellExecute = false are unchanged. The PATH handling and its restore in finally also stay exactly as they are.

The first test reads BackupXML.xml inline to check that the switched-off flag is stored as "N". A second test needs the same lookup, so I move it into a Saved helper. It takes a setting name and returns SE_Value of the single matching SETINGS row. The first test then checks Saved("ShowInfoMessageBoxes") against "N" with the same meaning as before. Its other assertions and its comments about leaving the page stay in place.

The gap on the settings side is the opposite direction. Setting the flag to false and leaving the page is covered. Setting it back to true and leaving again is not. A save that only ever writes "N", or that appends a second row instead of replacing the first, would still pass today. The new test turns the flag off, leaves for the welcome page, and confirms "N". Then it reopens settings, turns the flag on, leaves again, and checks three things: the stored value is no longer "N", solution.Settings reports true, and the reopened page shows true. I do not assert the exact text stored for a switched-on flag. Only "N" is pinned in the existing lines, and I do not want to invent the other value. Saved uses Single, so a duplicate row for the same setting name after the second save would throw. That sharpens the test for free.

The tests share App state, and xUnit does not promise an order within a class. The new test therefore sets the flag explicitly on each step and does not rely on what another test left behind. It finishes with the flag switched on, which is probably the default. The first test sets false itself before clicking, so it is unaffected. The registration test and its trial-version check are left exactly as they are.

Like the first test, the new test runs on the UI thread through App.Run and uses only App.Open, the form singleton and the saved file. It needs no message box answers, because it never presses the mail test button. This means leaving the settings page must store its values even without any button press. The first test's comment already says so, and that statement still holds.

The file's header says the first two tests run on the UI thread and the last one uses PATH. With the new test placed after the first, there are three UI-thread tests and the PATH test is still last. I correct the header so it stays accurate. The old comment in the process test says "the other value"; it becomes "the other values" and also states the exactly-once requirement.

As a worked example, take a machine whose iexplore.log already says "www.jalsatia.example" and whose msiexec.log is empty. Today the first wait succeeds at once, whether or not the click works. With the change, Forget removes iexplore.log first, so Recorded returns "" until the current click writes the log. Only then does the wait succeed, and the occurrence count must be exactly 1.

@@ -1,6 +1,6 @@
 /*
  * Checks the settings page, the registration page and the processes the program starts. The first
- * two tests run on the UI thread through App, answering queued message boxes and reading the saved
+ * three tests run on the UI thread through App, answering queued message boxes and reading the saved
  * BackupXML.xml. The last test puts a local folder first on PATH so that the programs launched are
  * found there, then reads what each one logged.
  */
@@ -29,6 +29,42 @@
 		return File.Exists(log) ? File.ReadAllText(log) : "";
 	}
 
+	/// <summary>
+	/// Deletes the log recorded under a program's name, so that only what the current test starts
+	/// can satisfy WaitFor and the checks after it.
+	/// </summary>
+	private static void Forget(string name)
+	{
+		string log = Path.Combine(StandIns, name + ".log");
+		if (File.Exists(log)) File.Delete(log);
+	}
+
+	/// <summary>
+	/// Returns how often a piece of text occurs in what a program logged.
+	/// </summary>
+	private static int Occurrences(string name, string text)
+	{
+		return Recorded(name).Split(new[] { text }, StringSplitOptions.None).Length - 1;
+	}
+
+	/// <summary>
+	/// Reads the value stored under a setting name in the saved BackupXML.xml.
+	/// </summary>
+	private static string Saved(string setting)
+	{
+		BackupXML saved = new BackupXML();
+		saved.ReadXml(Path.Combine(App.Folder, "BackupXML.xml"));
+		return saved.SETINGS.Rows.Cast<BackupXML.SETINGSRow>().Single(r => r.SE_Name == setting).SE_Value;
+	}
+
+	/// <summary>
+	/// Starts the program with one command line argument and waits until it exits.
+	/// </summary>
+	private static void Launch(string argument)
+	{
+		Process.Start(new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "brataVo.exe") + " " + argument) { UseShellExecute = false }).WaitForExit();
+	}
+
 	[Fact]
 	public void ASettingChangedOnThePageIsKeptInTheFileWhenThePageIsLeft()
 	{
@@ -45,14 +81,35 @@
 			// test before it leaves the change in place.
 			App.Open(frmWelcome.Singleton);
 
-			BackupXML saved = new BackupXML();
-			saved.ReadXml(Path.Combine(App.Folder, "BackupXML.xml"));
 			// The switched-off flag is stored as the text N under its setting name, and reopening
 			// the page shows the kept value.
-			Assert.Equal("N", saved.SETINGS.Rows.Cast<BackupXML.SETINGSRow>().Single(r => r.SE_Name == "ShowInfoMessageBoxes").SE_Value);
+			Assert.Equal("N", Saved("ShowInfoMessageBoxes"));
 			Assert.False(solution.Settings.ShowInfoMessageBoxes);
 			App.Open(frmSettings.Singleton);
 			Assert.False(frmSettings.Singleton.ShowInfoMessageBoxes);
+		});
+	}
+
+	[Fact]
+	public void ASettingSwitchedBackOnIsKeptInTheFileWhenThePageIsLeft()
+	{
+		BackupSolution solution = App.Solution;
+		App.Run(delegate
+		{
+			App.Open(frmSettings.Singleton);
+			frmSettings.Singleton.ShowInfoMessageBoxes = false;
+			App.Open(frmWelcome.Singleton);
+			Assert.Equal("N", Saved("ShowInfoMessageBoxes"));
+
+			// Switching the flag on again must replace the stored N, still under a single row for
+			// the setting, and the page must show it switched on when it is reopened.
+			App.Open(frmSettings.Singleton);
+			frmSettings.Singleton.ShowInfoMessageBoxes = true;
+			App.Open(frmWelcome.Singleton);
+			Assert.NotEqual("N", Saved("ShowInfoMessageBoxes"));
+			Assert.True(solution.Settings.ShowInfoMessageBoxes);
+			App.Open(frmSettings.Singleton);
+			Assert.True(frmSettings.Singleton.ShowInfoMessageBoxes);
 		});
 	}
 
@@ -82,16 +139,24 @@
 		Environment.SetEnvironmentVariable("PATH", StandIns + Path.PathSeparator + path);
 		try
 		{
+			// Logs left by an earlier run would satisfy the waits at once or fail the checks, so
+			// only what this test starts may be judged.
+			Forget("iexplore");
+			Forget("msiexec");
 			App.Run(delegate { App.Call(frmWelcome.Singleton, "linkJalsatia_LinkClicked", null, null); });
 			RunTests.WaitFor(() => Recorded("iexplore").Contains("www.jalsatia.example"));
+			// Following the link starts the browser once and nothing else.
+			Assert.Equal(1, Occurrences("iexplore", "www.jalsatia.example"));
+			Assert.Equal("", Recorded("msiexec"));
 
 			string code = Guid.NewGuid().ToString("B");
 			// A braced GUID is accepted as the uninstall argument and reaches msiexec after /x;
-			// the other value must not reach msiexec at all.
-			foreach (string argument in new[] { "/u=not-a-code", "/u=" + code })
-				Process.Start(new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "brataVo.exe") + " " + argument) { UseShellExecute = false }).WaitForExit();
+			// the other values must not reach msiexec at all, so the code is the only /x it gets.
+			foreach (string argument in new[] { "/u=not-a-code", "/u=", "/u={not-a-code}", "/u=" + code })
+				Launch(argument);
 			RunTests.WaitFor(() => Recorded("msiexec").Contains("/x " + code));
 			Assert.DoesNotContain("not-a-code", Recorded("msiexec"));
+			Assert.Equal(1, Occurrences("msiexec", "/x "));
 		}
 		finally
 		{
